The Dragon King scene stops its main animation for narrations, a tap prompt, the character round and the wrong-answer clip, but these stops can trample one another. If the round ends while the wrong-answer clip is showing, the main animation starts early and is then frozen again with nothing left to wait for. A finished word card restarts it at any moment. Answers also put three characters at the world origin, wherever they stood before. Each stop should end only through its own event, a finished round should always move on, and the characters should return to their places.

The main clip, Success_Anim, is the spine of this scene, and everything the player does happens while it is held at speed 0. The trouble is that each handler writes mAnimationStates[0].speed directly, and all but the narration callback do so without asking why the clip is held. The only record of a reason is CurDialogIndex, and that covers just the two narrations.

The worst consequence is in the wrong-answer path. Suppose the clip is at speed 0 for the round and GameCallBack receives Failed, then GameOver while failed_Anim is still playing. Today GameOver sets the speed to 1 at once, although the three characters are still moved away. Then FailedMoveEnd arrives, sets the speed back to 0 and turns the colliders on for another answer. By then hanziMgr has been disabled, so the scene waits for an answer to a round that is already over.

Whether SelectHanZiMgr really reports GameOver so close to a wrong answer still has to be checked on its side. The handler accepts that order without complaint, though, and the result is a scene that probably never reaches its end, so I prefer to make the callback safe in either order instead of relying on the manager's timing.

CollectDone has the same weakness in a milder form. It sets the speed to 1 whatever is going on. It is meant to answer the stop made by the xiaoZi trigger, but if a card finishes a second time while the round is open, the clip goes from 0 to 1 underneath an unanswered question. Nothing in the method distinguishes the two situations.

The third problem is where the characters end up. ShowSuccessWkAndLongWang(true) writes world position (0, 0, 0) into the parents of Bone 11, WK1 and longwang1, and a right answer calls it even when there was no wrong answer before it. If a parent stands at (1.5, 0.4, 0), the first right answer shifts it to the origin. When all three parents already sit at the origin this goes unnoticed, but that is a property of the prefab, and the code should not depend on it.

I could patch each case with its own flag: one for the failure clip, one for the card, another for the round. That would leave the speed writes scattered and make the combinations harder to follow. CurDialogIndex already hints at the better shape, since it records what the scene is waiting for and checks it before resuming. I extend that idea to every stop, as a small enum with one current value.

So SceneStep has Intro, Playing, Narration, WaitTap, Answering and Failure. EnterStep stores the step and sets the speed from it: 1 for Playing, 0 for anything else. ResumeFrom moves to Playing only when the scene is in the step it is given, and otherwise does nothing. After the handover from the intro, the speed of Success_Anim then follows from the step and cannot disagree with it.

The narrations become simpler. Aside_1 and wkSpeak differ only in the dialog they show, c03-14 or c03-15, and the CurDialogIndex value they set, and their two callback branches do exactly the same work. One helper starts either narration, and the callback resumes from Narration. I keep showDialog ahead of the assignment to MusicAsideCallBack, as it is today, because showDialog may well reset that callback itself. A callback that comes back a second time finds Playing or a later stop and is ignored, which is what the reset to -1 achieves now.

The end of the round needs one extra fact, because GameOver may come before, during or after the failure clip. isRoundOver is cleared when Small opens a round and set by GameOver. With the sequence above, the speed now stays at 0 through GameOver, and FailedMoveEnd puts the characters back, hides failed_Anim and enters Playing, so the speed becomes 1. If GameOver comes first and Failed after it, the same check gives the same ending. The colliders come back on only when the round is still open, since a finished round has no use for another tap.

A right answer can meet the scene in two steps: Answering, or Failure if it lands while the clip is still up. It therefore ends the failure clip and resumes from both. The two calls cannot interfere, because after the first succeeds the step is Playing and the second does nothing. If Success is followed by GameOver, the clip is already running and GameOver only records the end and disables hanziMgr as before.

A wrong answer always enters Failure, even if the clip happens to be running. Today such a case would let the main clip run on behind failed_Anim until FailedMoveEnd stops it. Holding it from the first moment is what the player should see, and it also means the pose is still when the characters are moved. In the ordinary case the clip is already at 0, so nothing differs.

For the positions, I record localPosition for all three parents before moving any of them, and restore those values afterwards. I choose local over world coordinates because one parent may sit beneath another in the skeleton; restoring world positions one by one could then shift a child already put back. Recording in a separate loop matters for a similar reason: if two sprites share a parent, the second read must not pick up the (0, 0, -100) just written. The destination itself stays as it is.

The move also has to be safe to repeat. A second Failed during the clip must not record the moved-away positions as the real ones, and a right answer without a previous mistake must leave the characters alone. A bool says whether they are currently away, and each direction acts only when it would change that. I use a bool and not a null array, because Unity can turn a null array into an empty one when it reloads scripts in the editor. With the parent at (1.5, 0.4, 0), a right answer now leaves it there, and a wrong answer brings it back there after the clip.

A test should pin down the orders of events more than single calls. Failed, GameOver, FailedMoveEnd must end at speed 1 with failed_Anim inactive, and so must GameOver, Failed, FailedMoveEnd. Failed and FailedMoveEnd in an open round must end at speed 0 with the colliders on, and a later Success must bring the speed to 1. CollectDone during the round must leave the speed at 0, while after xiaoZi it must set it to 1. Two Failed calls in a row, followed by the end of the clip, must leave all three parents at the local positions they had before the first.

@@ -3,9 +3,10 @@
  * hands over to Success_Anim, whose triggers pause it for narrations, a tap prompt and a
  * SelectHanZiMgr round. Answers come back through GameCallBack: a right answer resumes
  * Success_Anim, and a wrong one moves three of its sprites away and plays failed_Anim.
- * failed_Anim's FailedMoveEnd trigger moves the sprites back and turns the colliders on again.
- * CurDialogIndex links each narration to HandleMusicPlayCallback, and Success_Anim's MoveEnd
- * trigger loads the next main-line scene.
+ * failed_Anim's FailedMoveEnd trigger moves the sprites back, then either turns the colliders on
+ * again or, if the round is over, resumes Success_Anim.
+ * curSceneStep records what Success_Anim is waiting for, and only the matching event resumes it.
+ * Success_Anim's MoveEnd trigger loads the next main-line scene.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -20,10 +21,38 @@
     public BoneAnimation failed_Anim;		//—失败动画
 
     /// <summary>
-    /// 1 and 2 mark the narrations started by Aside_1 and wkSpeak; each resumes Success_Anim and
-    /// resets to -1.
-    /// </summary>
-    int CurDialogIndex = 0;	//默认没有读音
+    /// Where the scene stands. Success_Anim runs only in Playing; each later step holds it until
+    /// the event named beside the step.
+    /// </summary>
+    enum SceneStep
+    {
+        Intro,          //—开始动画, until its MoveEnd
+        Playing,        //—成功动画 is running
+        Narration,      //—旁白, until HandleMusicPlayCallback
+        WaitTap,        //—等待点击, until CollectDone
+        Answering,      //—选汉字, until a right answer or game over
+        Failure,        //—失败动画, until FailedMoveEnd or a right answer
+    }
+    /// <summary>
+    /// Changed only by EnterStep, which sets the speed of Success_Anim to match.
+    /// </summary>
+    SceneStep curSceneStep = SceneStep.Intro;
+    /// <summary>
+    /// Set by game over and cleared when a round opens. It tells FailedMoveEnd whether another
+    /// answer can still come.
+    /// </summary>
+    bool isRoundOver;
+
+    /// <summary>
+    /// Sprites whose parents are moved away while failed_Anim plays.
+    /// </summary>
+    static readonly string[] movedSprites = { "Bone 11", "WK1", "longwang1" };
+    /// <summary>
+    /// Local positions of those parents, valid while isMovedAway is true.
+    /// </summary>
+    Vector3[] savedPositions = new Vector3[movedSprites.Length];
+    bool isMovedAway;
+
     public SelectHanZiMgr hanziMgr;
     /// <summary>
     /// Set only in Awake. It decides whether InheritStart shows the WordCardCopy object and whether
@@ -77,8 +106,9 @@
         {
             UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").wordCard.transform.parent.FindChild("WordCardCopy").gameObject.SetActive(false);
         }
-        // Resumes Success_Anim, which the xiaoZi trigger left at speed 0.
-        Success_Anim.mAnimationStates[0].speed = 1;
+        // Only the stop made by the xiaoZi trigger waits for the card; at any other step
+        // Success_Anim is left as it is.
+        ResumeFrom(SceneStep.WaitTap);
 
     }
 
@@ -91,35 +121,27 @@
         if (evt.tag == "Aside_1")
         {
             //——小字一 页面结果
-            UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            UISence.showDialog("c03-14", false);
-            UISence.MusicAsideCallBack = HandleMusicPlayCallback;
-            CurDialogIndex = 1;	//播放语音回调
-            Success_Anim.mAnimationStates[0].speed = 0;
+            StartNarration("c03-14");
         }
         else if (evt.tag == "wkSpeak")
         {
             //—悟空其实八戒也可能 结果
-            UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            UISence.showDialog("c03-15", false);
-            UISence.MusicAsideCallBack = HandleMusicPlayCallback;
-            CurDialogIndex = 2;	//播放语音回调
-            Success_Anim.mAnimationStates[0].speed = 0;
+            StartNarration("c03-15");
         }
         else if (evt.tag == "xiaoZi")
         {
             //—小字走路 结果
             HandelShowFingerEvent();
-            // Success_Anim stays paused after the tap prompt until CollectDone sets the speed back
-            // to 1.
-            Success_Anim.mAnimationStates[0].speed = 0;
+            // Success_Anim stays paused after the tap prompt until CollectDone resumes it.
+            EnterStep(SceneStep.WaitTap);
         }
         else if (evt.tag == "Small")
         {
             // —小字字卡画完
-            Success_Anim.mAnimationStates[0].speed = 0;
-            // The round opens with Success_Anim paused; a right answer or game over in
-            // GameCallBack resumes it.
+            // The round opens with Success_Anim paused; a right answer or the end of the round
+            // resumes it.
+            isRoundOver = false;
+            EnterStep(SceneStep.Answering);
             hanziMgr.gameObject.SetActive(true);
             hanziMgr.ReplayGame();
         }
@@ -133,12 +155,18 @@
     {
         if (evt.tag == "FailedMoveEnd")
         {
-            // After the failure clip, the three sprites return to z 0, and Success_Anim stays
-            // paused with the colliders back on for another answer.
-            ShowSuccessWkAndLongWang(true);
-            Success_Anim.mAnimationStates[0].speed = 0;
-            failed_Anim.gameObject.SetActive(false);
-            hanziMgr.showBoxCollider(true);
+            EndFailureClip();
+            if (isRoundOver)
+            {
+                // Game over came before the clip ended, so no answer is left to wait for.
+                EnterStep(SceneStep.Playing);
+            }
+            else
+            {
+                // Success_Anim stays paused with the colliders back on for another answer.
+                EnterStep(SceneStep.Answering);
+                hanziMgr.showBoxCollider(true);
+            }
         }
     }
     void handleAnimDel_0(UserTriggerEvent evt)
@@ -151,25 +179,55 @@
             // full speed.
             Success_Anim.gameObject.SetActive(true);
             Success_Anim.Play(0);
-            Success_Anim.mAnimationStates[0].speed = 1;
+            EnterStep(SceneStep.Playing);
         }
     }
 
     //阿里播放的回调
     void HandleMusicPlayCallback()
     {
-        // Steps 1 and 2 do the same thing: reset to -1 and resume Success_Anim. Any other value
-        // does nothing.
-        if (CurDialogIndex == 1)
-        {
-            CurDialogIndex = -1;
-            Success_Anim.mAnimationStates[0].speed = 1;
-        }
-        else if (CurDialogIndex == 2)
-        {
-            CurDialogIndex = -1;
-            Success_Anim.mAnimationStates[0].speed = 1;
-        }
+        // A callback that comes outside a narration does nothing.
+        ResumeFrom(SceneStep.Narration);
+    }
+
+    /// <summary>
+    /// 播放旁白并暂停成功动画
+    /// </summary>
+    void StartNarration(string dialogId)
+    {
+        UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
+        UISence.showDialog(dialogId, false);
+        UISence.MusicAsideCallBack = HandleMusicPlayCallback;	//播放语音回调
+        EnterStep(SceneStep.Narration);
+    }
+
+    /// <summary>
+    /// Records the step and runs Success_Anim in Playing, or holds it in any other step.
+    /// </summary>
+    void EnterStep(SceneStep step)
+    {
+        curSceneStep = step;
+        Success_Anim.mAnimationStates[0].speed = step == SceneStep.Playing ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Resumes Success_Anim if the scene is waiting in the given step; otherwise does nothing.
+    /// </summary>
+    void ResumeFrom(SceneStep step)
+    {
+        if (curSceneStep == step)
+        {
+            EnterStep(SceneStep.Playing);
+        }
+    }
+
+    /// <summary>
+    /// Puts the moved sprites back and hides failed_Anim. The caller chooses the next step.
+    /// </summary>
+    void EndFailureClip()
+    {
+        ShowSuccessWkAndLongWang(true);
+        failed_Anim.gameObject.SetActive(false);
     }
 
     #endregion
@@ -180,13 +238,16 @@
         // resumes Success_Anim.
         if (type == GameResultType.Success)
         {
-            ShowSuccessWkAndLongWang(true);
-            failed_Anim.gameObject.SetActive(false);
-            Success_Anim.mAnimationStates[0].speed = 1;
+            EndFailureClip();
+            // The answer may arrive while the clip of an earlier wrong one is still showing.
+            ResumeFrom(SceneStep.Answering);
+            ResumeFrom(SceneStep.Failure);
         }
         else if (type == GameResultType.Failed)
         {
             Debug.LogError("答错了");
+            // Success_Anim is held first, so the sprites are moved out of a still pose.
+            EnterStep(SceneStep.Failure);
             ShowSuccessWkAndLongWang(false);
             // failed_Anim plays clip 1 while the three sprites are away; its FailedMoveEnd trigger
             // undoes the move.
@@ -195,7 +256,10 @@
         }
         else if (type == GameResultType.GameOver)
         {
-            Success_Anim.mAnimationStates[0].speed = 1;
+            // During the failure clip this only records the end of the round; FailedMoveEnd then
+            // resumes Success_Anim.
+            isRoundOver = true;
+            ResumeFrom(SceneStep.Answering);
             // Turns off the hanziMgr component itself, which is separate from the GameObject
             // activation the Small trigger uses.
             hanziMgr.enabled = false;
@@ -210,20 +274,29 @@
     /// <param name="state"></param>
     void ShowSuccessWkAndLongWang(bool state)
     {
-        // false moves the parents of sprites Bone 11, WK1 and longwang1 to world position (0, 0,
-        // -100), and true puts them at the origin. Both cases set the full world position, so x
-        // and y become 0 either way.
-        if (state == false)
-        {
-            Success_Anim.GetSpriteTransform("Bone 11").parent.transform.position = new Vector3(0, 0, -100);
-            Success_Anim.GetSpriteTransform("WK1").parent.transform.position = new Vector3(0, 0, -100);
-            Success_Anim.GetSpriteTransform("longwang1").parent.transform.position = new Vector3(0, 0, -100);
-        }
-        else
-        {
-            Success_Anim.GetSpriteTransform("Bone 11").parent.transform.position = new Vector3(0, 0, 0);
-            Success_Anim.GetSpriteTransform("WK1").parent.transform.position = new Vector3(0, 0, 0);
-            Success_Anim.GetSpriteTransform("longwang1").parent.transform.position = new Vector3(0, 0, 0);
+        // false moves the parents of movedSprites to world position (0, 0, -100), and true puts
+        // them back where they stood. A repeated call in the same direction does nothing.
+        if (state == false && !isMovedAway)
+        {
+            // All positions are saved before any parent moves, because the parents may be shared
+            // or nested.
+            for (int i = 0; i < movedSprites.Length; i++)
+            {
+                savedPositions[i] = Success_Anim.GetSpriteTransform(movedSprites[i]).parent.transform.localPosition;
+            }
+            for (int i = 0; i < movedSprites.Length; i++)
+            {
+                Success_Anim.GetSpriteTransform(movedSprites[i]).parent.transform.position = new Vector3(0, 0, -100);
+            }
+            isMovedAway = true;
+        }
+        else if (state && isMovedAway)
+        {
+            for (int i = 0; i < movedSprites.Length; i++)
+            {
+                Success_Anim.GetSpriteTransform(movedSprites[i]).parent.transform.localPosition = savedPositions[i];
+            }
+            isMovedAway = false;
         }
     }
     private void HandelShowFingerEvent()
